The console can change the Configured PhysicalPortMode of only one BlacklightPortController at a time, because Set always needs an index. On a system with several primary controllers, the operator has to repeat the command for each index and can easily miss one, which leaves the ports in mixed modes. Please add a SetAll command that takes only a mode and applies it to every primary controller. It should report each controller by the index Set uses, carry on when one controller fails, and say so when there are none. Set itself must behave as before.

The only command registered here is Set, and its argument array holds two mandatory arguments, index and mode. Because the index is mandatory, one invocation can reach one controller at most. Giving every port the same mode therefore means one command per primary controller, and the operator has to know how many of those there are.

The cost is more than typing. The index is resolved by filtering blacklightPortControllers down to the DirectoryProvider entries and calling ElementAt on the result, so an operator who does not know the count has to increase the index until it runs out. If they stop one short, the last controller keeps its former mode, and nothing on the console points that out.

Take a collection that holds a primary controller, then one that is not a DirectoryProvider, then another primary. Today Set with index 0 reaches the first entry, and Set with index 1 reaches the third, because the middle one is filtered out. Index 2 is out of range, so GetController gives null after a message. With SetAll and a valid mode, one command prints the "Updating BlacklightPortController at index" message for index 0 and again for index 1, and both primaries have the mode.

I considered letting Set accept a special index, such as -1 or the word all. A negative index already has a meaning, since the comment in GetController says it gives null after a message, and changing that would turn a typing mistake into a change across the whole system. A word would not fit an argument that is used as an integer position. Making the index optional has a similar danger, because forgetting it would silently widen the command. A separate command name makes the wide effect deliberate, and the Set registration keeps its name, help text and arguments.

SetAll needs the same mode argument with the same help text, including the list of valid modes. I put that text into a local string, modeDescription, and build a MandatoryArgument from it for each command. I do not share one MandatoryArgument instance between the two commands, because an argument object may well hold parsing state. The text itself is composed from the same pieces, so the help for Set reads as it does now.

Both commands have to refuse the same modes with the same words. The present check asks BlacklightPortModeHelper.ValidPhysicalPortModes() whether it contains the mode, and prints that the mode is not currently valid if it does not. I move this into CheckMode, which returns a bool, so the rule and the message exist once. In RebuildServer the check stays where it is, after the controller has been resolved, so a bad index combined with a bad mode still produces only the message about the index.

For SetAll the check runs before any controller is touched. If the mode is outside the valid set, the operator gets one "is not currently valid" message, however many controllers there are, and no port changes. Checking inside the loop would repeat the same message for each controller and add nothing.

The assignment through PrimaryBlacklightPortDriver and the message after it move into ApplyMode, which takes the index, the controller and the mode. The present code uses an as conversion with a null test there. Every controller that reaches this point has passed the DirectoryProvider filter, so the null branch can never be taken, and a direct cast expresses the same thing. For Set the result is unchanged: the same property is assigned and the same text is printed.

The filter also has to be shared, because the index printed by SetAll is only useful if Set would accept it for the same controller. GetPrimaryControllers holds the Where expression, GetController calls ElementAt on it, and SetAllControllers numbers the same sequence from zero. If the definition of a primary controller ever changes, both commands follow it together. I keep the element type as TemplateToken, which is what GetController returns.

SetAllControllers turns the filtered sequence into a list before the loop. The field is only an IEnumerable, so it may be evaluated lazily, and assigning a mode could conceivably affect the collection behind it. With a list, the set of controllers and their numbering are fixed when the command starts. It also gives a count, which makes the empty case easy to detect. Without that test, SetAll on a system with no primary controllers would print nothing, and the operator could take the silence for success, so it prints that there are no primary BlacklightPortControllers to set.

Failure in the middle of the loop needs its own decision. If the only catch were in the command handler, an exception from the controller at index 0 would stop the loop and leave index 1 untouched, which is the mixed state this command is meant to prevent. So each ApplyMode call has its own try block, and the catch prints the index and the exception message before the loop moves on. With two primaries where the first one throws, the operator sees an error for index 0 and the usual update message for index 1, and can then retry index 0 with Set.

OnSetAllCmd still has a catch around the whole operation, in the style of the handler for Set. It covers what happens outside the loop, such as reading the mode argument or enumerating the controllers. I do not roll back controllers that were already set when a later one fails. That would need the former modes to be read and stored, and a rollback could fail as well. Reporting by index leaves the operator with a clear and repairable state.

Two points rest on the command framework and still have to be checked. If it resolves commands by prefix, typing Set must still select Set and not be treated as ambiguous with SetAll; an exact match probably wins. The other is what happens when the mode text cannot be parsed. SetAll reads the value with GetEnumValueForArgument and, like Set, relies on that method to reject nonsense, but a wrong default would reach more ports here.

A test should use a mixed collection of primary and other controllers and pin down that SetAll changes every primary, leaves the others alone, and reports the indexes that Set accepts. Further cases are an invalid mode, which must change nothing and print one message, an empty collection, which must print its own message, and a first controller that throws while the second is still set. For Set, the tests should confirm that valid, out-of-range and negative indexes give the same results and texts as today.

@@ -32,15 +32,24 @@
             this.blacklightPortControllers = blacklightPortControllers;
             // The valid modes are captured once, at construction, for the help text.
             string listOfValidModes = BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
+            string modeDescription = "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " +
+                listOfValidModes + ".";
             Argument[] blacklightPortModeArgs =
             {
                 new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers."),
-                new MandatoryArgument("mode", "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " +
-                                                                                                                listOfValidModes + ".")
+                new MandatoryArgument("mode", modeDescription)
             };
 
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured PhysicalPortMode for the BlacklightPortController at specified index.",
                 OnSetCmd, blacklightPortModeArgs));
+
+            Argument[] setAllArgs =
+            {
+                new MandatoryArgument("mode", modeDescription)
+            };
+
+            parentCmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured PhysicalPortMode for every primary BlacklightPortController.",
+                OnSetAllCmd, setAllArgs));
         }
 
         #endregion // Constructor
@@ -62,6 +71,24 @@
             catch (Exception exception)
             {
                 Console.WriteLine("Encountered an error setting Configured PhysicalPortMode: {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Execution of the set all command.
+        /// </summary>
+        /// <param name="args">
+        /// The command-line input parameters.
+        /// </param>
+        private void OnSetAllCmd(UserArgumentValues args)
+        {
+            try
+            {
+                SetAllControllers(args);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Encountered an error setting all Configured PhysicalPortModes: {0}", exception.Message);
             }
         }
 
@@ -90,27 +117,87 @@
                 return;
             }
 
-            // Physical modes outside the valid set are refused with a message.
-            if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(mode))
-            {
-                Console.WriteLine(String.Format("PhysicalPortMode: {0} is not currently valid.", mode));
-                return;
-            }
-
-            DirectoryProvider directoryProvider =
-                controller as DirectoryProvider;
-
-            // The index only reaches primary controllers.
-            if (directoryProvider != null)
-            {
-                ((PrimaryBlacklightPortDriver)directoryProvider.SelectQueueAndPublishLine).PhysicalPortMode.PhysicalPortMode = mode;
-                Console.WriteLine(String.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, mode));
+            if (!CheckMode(mode))
+            {
+                return;
+            }
+
+            ApplyMode(index, controller, mode);
+        }
+
+        /// <summary>
+        /// Execution of PhysicalPortModeControl.SetAll.
+        /// Controllers are reported by the index that Set accepts.
+        /// </summary>
+        /// <param name="args">
+        /// The command-line input parameters.
+        /// </param>
+        public void SetAllControllers(UserArgumentValues args)
+        {
+            PhysicalPortMode mode;
+            args.GetEnumValueForArgument("mode", out mode);
+
+            if (!CheckMode(mode))
+            {
+                return;
+            }
+
+            List<TemplateToken> controllers = GetPrimaryControllers().ToList();
+            if (controllers.Count == 0)
+            {
+                Console.WriteLine("There are no primary BlacklightPortControllers to set.");
+                return;
+            }
+
+            for (int index = 0; index < controllers.Count; index++)
+            {
+                // A failing controller must not keep the remaining ones from being set.
+                try
+                {
+                    ApplyMode(index, controllers[index], mode);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(String.Format("Encountered an error setting BlacklightPortController at index {0}: {1}", index, exception.Message));
+                }
             }
         }
 
         #endregion
 
         #region Private Utility Methods
+
+        /// <summary>
+        /// Check the mode against the valid set; any other mode is refused with a message.
+        /// </summary>
+        private static bool CheckMode(PhysicalPortMode mode)
+        {
+            if (BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(mode))
+            {
+                return true;
+            }
+
+            Console.WriteLine(String.Format("PhysicalPortMode: {0} is not currently valid.", mode));
+            return false;
+        }
+
+        /// <summary>
+        /// Set the mode on a controller taken from GetPrimaryControllers and report its index.
+        /// </summary>
+        private static void ApplyMode(int index, TemplateToken controller, PhysicalPortMode mode)
+        {
+            DirectoryProvider directoryProvider = (DirectoryProvider)controller;
+            ((PrimaryBlacklightPortDriver)directoryProvider.SelectQueueAndPublishLine).PhysicalPortMode.PhysicalPortMode = mode;
+            Console.WriteLine(String.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, mode));
+        }
+
+        /// <summary>
+        /// The primary controllers, in the order that the command index counts them.
+        /// </summary>
+        private IEnumerable<TemplateToken> GetPrimaryControllers()
+        {
+            return blacklightPortControllers.Where(c => c is DirectoryProvider);
+        }
 
         /// <summary>
         /// Check the collection index for a valid BlacklightPortController.
@@ -128,7 +215,7 @@
             try
             {
                 // An out-of-range index, including a negative one, gives null after a message.
-                controller = blacklightPortControllers.Where(c => c is DirectoryProvider).ElementAt(index);
+                controller = GetPrimaryControllers().ElementAt(index);
             }
             catch (System.ArgumentOutOfRangeException)
             {
